Dragging a variable out of the template dialog is not dependable. If a drag is attempted on a button whose item cannot be resolved, or the drag operation fails, no variable can be dragged again until the dialog is reopened. Cancelling with Escape while the mouse button is still held starts a new drag on the next move. A held mouse that passes over a variable can also start one from an outdated position. Each press should lead to at most one drag, drags should begin only from a current press, and a failed attempt must never block later ones. The dropped content stays as it is.

The whole gesture rests on two fields. `_isDragging` is meant to be true while `DragDrop.DoDragDrop` blocks, and `_startPoint` holds the position of the press, so `OnMouseMove` can tell a click from a drag. Both are too weak for the job: the flag is raised too early and lowered in only one place, and the point never says whether the press it describes is still going on.

The flag is the worse of the two. `OnMouseMove` sets it to true as soon as the distance check passes, and only then resolves the item from the button's `DataContext`. When that item is null, the method returns with the flag still true. Every later move meets the guard on its first line and returns, so this instance of the control never starts another drag.

The same thing happens if `DoDragDrop` throws. The line that sets the flag back to false comes after the call with nothing protecting it, so an exception skips it. If the application survives that exception, the control is left with dragging switched off.

The point causes a different problem. WPF ends a drag by default when Escape is pressed, and the user may well still hold the left button at that moment. The flag is lowered normally, but `_startPoint` still holds the old press, and the next move sees a pressed button and a distance that is already large. A second drag starts at once, so Escape does not really cancel anything until the button is let go.

Numbers make this concrete. Take both system limits as 4, a press at (100, 100) and a move to (110, 100). The horizontal shift is 10, so a drag starts. The user presses Escape and the mouse drifts to (112, 101) with the button held. Today the shift is measured from (100, 100) again, gives 12 and 1, and a new drag begins. With the press used up by the first drag, that move finds no press and returns.

The outdated point also matters without any earlier drag. `_startPoint` is a plain `Point`, so before the first press it is (0, 0), which looks like a real position. If the button goes down where no press is recorded and the mouse then moves over a variable at (200, 150), the shift from the origin is far beyond 4 and a drag starts on something the user never pressed. After earlier clicks the origin is replaced by the last press, which is no better.

So I make the press an optional value. `_startPoint` becomes `Point?`, where null means that no press can still turn into a drag. I prefer this to a second boolean next to the point, because two fields could disagree and every place that touches one would have to remember the other. Assigning the result of `GetPosition` in `OnPreviewMouseLeftButtonDown` keeps working as it stands, since a `Point` converts implicitly.

The press has to be forgotten when it ends, and I do that in two places. The constructor subscribes to `PreviewMouseLeftButtonUp` on the control itself. A pressed button normally holds the mouse capture, so its release is routed to it even when the pointer has left it, and the tunnelling event passes through this control on the way. That covers ordinary clicks without asking anything new of the markup.

A release can still be missed, for instance when another window takes over while the button is down. For that case `OnMouseMove` also clears the point when it sees a move with the left button up, since such a move proves the press is over. This is why the combined guard is split in two: a running drag should simply be ignored, while a released button should also reset the state.

Starting the drag moves into `StartDrag`, which is called only once the item is known. It clears the press, raises the flag, and runs `DoDragDrop` inside a `try` whose `finally` lowers the flag. I could instead have added one more reset before the early return for a null item, but that leaves the exception path open and invites the same slip with the next early return. With the flag raised and lowered in one short method, no path can leave it set. I do not catch the exception, so a failure still surfaces exactly as it does now.

For a button without a usable item the difference is easy to see. Today the first move past the limit leaves `_isDragging` at true, and a later drag on a healthy button is ignored. Afterwards the first move returns with the flag still false and the healthy button works. The press stays recorded in that case, which does no harm: later moves make the same check and return again until the button is released.

The distance rule must not shift while I move it. The present condition returns when both axes are within their limits, inclusive. `IsBeyondDragDistance` states the opposite, true when either axis is strictly greater, so a shift of exactly 4 remains a click and 5 on a single axis starts a drag. The building of the data moves into `CreateDragData` around the same statements, so the text and the control attached under "Object" stay as they are, and the allowed effects are still Copy and Move.

Callers should notice nothing beyond the gesture. `SpeedListEditor` creates the control with `new CollectionItemTemplate()`, and the parameterless constructor remains. One assumption has to be checked in the markup: `OnPreviewMouseLeftButtonDown` is probably attached to the same buttons as `OnMouseMove`. If it sits on a wider element, a press beside a button is recorded too and can still become a drag when the mouse enters one, although never more than once per press.

Tests should pin down the state rather than the pixels. The useful cases are a button with a foreign `DataContext` followed by a valid one, a drag cancelled with Escape while the button stays down, a press released outside the button and then a held mouse entering it, and shifts of exactly the limit and just above it on each axis. A real drag blocks and needs a message loop, so the cancel case is probably best checked by hand in the dialog, while the distance rule is simple arithmetic that can be checked directly.

@@ -16,19 +16,26 @@
 	{
 		/// <summary>
 		/// Stays true while DragDrop.DoDragDrop runs, because that call blocks until the drop ends,
-		/// so mouse moves in that time don't start a second drag.
+		/// so mouse moves in that time don't start a second drag. StartDrag clears it however the
+		/// call ends, so a failed drag doesn't block the next one.
 		/// </summary>
 		private bool _isDragging = false;
 		/// <summary>
-		/// Press position set by OnPreviewMouseLeftButtonDown and compared in OnMouseMove to tell a
-		/// click from a drag.
+		/// Position of the press that may still turn into a drag, or null when there is none. It is
+		/// set by OnPreviewMouseLeftButtonDown, compared in OnMouseMove to tell a click from a drag,
+		/// and cleared on release or when a drag starts, so each press gives one drag at most.
 		/// </summary>
-		private Point _startPoint;
+		private Point? _startPoint;
 
 
         public CollectionItemTemplate()
 		{
 			InitializeComponent();
+
+			// A pressed button holds the mouse capture, so its release is routed to it even outside
+			// its bounds and passes through this control on the way. The press is over then and
+			// must not start a drag later.
+			PreviewMouseLeftButtonUp += (sender, args) => _startPoint = null;
 
 			// Widths are read in Loaded because ActualWidth is known only after layout, and
 			// capping MaxWidth keeps the editors and preview label from outgrowing their
@@ -55,20 +62,59 @@
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton != MouseButtonState.Pressed || _isDragging) return;
+			if (_isDragging) return;
+
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				// The release can be missed, for example when another window takes over meanwhile,
+				// but a move with the button up proves that the press has ended.
+				_startPoint = null;
+				return;
+			}
+
+			// Without a recorded press the mouse only passes over the button while held down, or
+			// the drag of this press has already ended, for example with Escape.
+			if (_startPoint == null) return;
 			
 			// Prevent drag when clicking
 			Point mousePos = e.GetPosition(null);
-			// Movement within the system drag distance on both axes counts as a click; with both
-			// limits at 4, a 3-pixel shift in X and Y is ignored.
-			if (Math.Abs(mousePos.X - _startPoint.X) <= SystemParameters.MinimumHorizontalDragDistance && Math.Abs(mousePos.Y - _startPoint.Y) <= SystemParameters.MinimumVerticalDragDistance) return;
-
-			_isDragging = true;
+			if (!IsBeyondDragDistance(_startPoint.Value, mousePos)) return;
 
 
 			var item = (sender as Button)?.DataContext as GdsItemTemplate;
 			if (item == null) return;
 			
+			StartDrag(item);
+		}
+
+		/// <summary>
+		/// Runs the drag of one item and returns when it has been dropped or cancelled.
+		/// </summary>
+		private void StartDrag(GdsItemTemplate item)
+		{
+			// The press is used up here. After Escape the mouse button may still be down, and the
+			// next move would otherwise start the same drag again.
+			_startPoint = null;
+			_isDragging = true;
+			try
+			{
+				DragDrop.DoDragDrop(
+					this,
+					CreateDragData(item),
+					DragDropEffects.Copy | DragDropEffects.Move
+				);
+			}
+			finally
+			{
+				_isDragging = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the data that a drop target receives for the item.
+		/// </summary>
+		private DataObject CreateDragData(GdsItemTemplate item)
+		{
 			var dataObject = new DataObject();
 
 
@@ -79,20 +125,23 @@
 			// The control itself is also attached under "Object" so a drop target can reach the
 			// source.
 			dataObject.SetData("Object", this);
-			DragDrop.DoDragDrop(
-				this,
-				dataObject,
-				DragDropEffects.Copy | DragDropEffects.Move
-			);
-			
-			_isDragging = false;
-
-
+			return dataObject;
 		}
 
 		private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			_startPoint = e.GetPosition(null);
+		}
+
+		/// <summary>
+		/// Movement within the system drag distance on both axes counts as a click; with both
+		/// limits at 4, a 3-pixel shift in X and Y is ignored, while 5 pixels on one axis are a
+		/// drag.
+		/// </summary>
+		private static bool IsBeyondDragDistance(Point start, Point current)
+		{
+			return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
 		}
 
 		/// <summary>
